The incoming call toast can miss the one change that matters most. It takes at most two updates and counts every change of category the same. If it goes from "only you" to "others are ringing too", nothing is left when a colleague answers, and the user reaches for a call that is already taken. The answered line should always reach the toast, even after both updates are used up, which makes three in total at most. Once it is shown, it should be the last word: no later ringing state may replace it. The limit of two for changes while the call is still ringing should stay.

Today Apply sorts the incoming view into one of three strings, "answered", "only" or "others", and updates the toast when that string differs from the last one and fewer than MaxUpdates updates have gone out. MaxUpdates is 2, and one counter covers all three categories. The comment there gives the case the limit was thought out for: others followed by answered, which fits exactly. It also says outright that any later change is ignored, without asking what that change is.

That is the cause of the problem. The two ringing categories can follow each other before anyone picks up, for instance when another phone starts or stops ringing. Each such switch costs as much as the outcome does, although it matters far less to the person looking at the toast. The class summary speaks of the late outcome of the call, and that is precisely the part the counter can drop.

Take the sequence only, others, answered. Under the present lines the first view sets _kind to "only" with _updates at 1, the second sets "others" with _updates at 2, and the third meets _updates >= MaxUpdates and returns. The toast keeps saying that others are ringing. With the new rule the first two go through as before and bring the ringing count to 2. The answered view is not measured against that count, so it is delivered as a third update. For others followed by answered, the result is the same two updates as now.

One alternative is to keep the total at 2 and hold the second update back for the answer. That saves the outcome, but a toast that starts as only would then never show that others have joined, which it does show today. Another is to raise MaxUpdates to 3, but then only, others, only uses everything up and the answer is lost again. Letting the answer through on top of the limit loses neither. The constant keeps its name and value; its meaning narrows to updates before the answer, so its summary has to say so. The most a toast can get becomes three, which is still a firm bound.

The answer also needs to be final, otherwise the separate count opens a new gap. After only and answered, the ringing count stands at 1, so a later others view would be allowed to overwrite the answered line. I therefore refuse everything once the answered stage is recorded. This changes one present case: a feed whose very first view is answered can today still switch to others, because only one update is used. I accept that, since a toast that takes back its outcome is more confusing than one that keeps it.

Since nothing can follow the answer, the feed has no reason to keep listening, so it calls Stop for its call id at that point. I do this before the update callback runs, with the stage already recorded, so that a callback which causes another hub change does not find the feed still subscribed. The top comment names only the end of ringing as the reason for unsubscribing and needs the second reason added.

Three fixed strings compared by value were enough for a plain inequality, but now one of them carries its own rule. A small private enum makes that rule readable and lets the decision sit in one method apart from building the text. The decision can come before RingText.Line, and a view without a line still returns before anything is recorded. An answered view that has no line yet therefore neither ends the feed nor uses anything up, and the next change gets another chance.

A test should pin down only, others, answered as three updates with the answered text last, and only, others, only, others as two, followed by a third when the answer comes. It should also check that answered followed by others yields a single update, and that a repeated answered view does not call the callback again. A case where the line is missing on the first answered view and present on the second would guard the order of the checks.

@@ -1,8 +1,10 @@
 /*
  * Keeps an incoming call toast's text in step with RingHub after it is shown. Watch creates one
  * Feed per call id and subscribes it to hub.Changed. Each change rebuilds the ring line and passes
- * it to the caller's update callback. A feed unsubscribes itself as soon as the hub stops
- * reporting the call as ringing.
+ * it to the caller's update callback. While the call is unanswered only a limited number of
+ * changes gets through; the answered line always does, and nothing follows it. A feed
+ * unsubscribes itself when it delivers that line, or as soon as the hub stops reporting the call
+ * as ringing.
  */
 using VelreVan.Calls;
 using VelreVan.Ring;
@@ -19,8 +21,17 @@
     /// </summary>
     private static readonly Dictionary<string, Feed> Feeds = new(StringComparer.Ordinal);
 
-    /// <summary>Сколько раз тост может быть обновлён, не больше.</summary>
+    /// <summary>
+    /// Сколько раз тост может быть обновлён, пока на звонок не ответили, не больше. Строка об
+    /// ответе идёт сверх этого числа, один раз и последней.
+    /// </summary>
     public const int MaxUpdates = 2;
+
+    /// <summary>
+    /// What the toast currently says. The first two describe a call that is still open, the last
+    /// one is its outcome.
+    /// </summary>
+    private enum Stage { OnlyMe, Others, Answered }
 
     public static void Watch(PhoneCallView call, Action<string> update)
     {
@@ -46,8 +57,10 @@
     {
         public RingHub Hub => hub;
 
-        private string? _kind;
-        private int _updates;
+        // Null until the first update has gone out.
+        private Stage? _stage;
+        // Counts OnlyMe and Others only; the answered line is not limited by it.
+        private int _ringingUpdates;
 
         public void OnChanged()
         {
@@ -57,16 +70,27 @@
                 hub.Board.Incoming(call.Id, call.RingKey) is { } iv) { Apply(iv); }
         }
 
+        private static Stage StageOf(IncomingRingView v) =>
+            v.Answered ? Stage.Answered : v.OnlyMe ? Stage.OnlyMe : Stage.Others;
+
+        // The toast is updated only when the stage changes. Switching between the ringing stages
+        // is limited to MaxUpdates; the answer gets through regardless and is final. For example,
+        // only, others, answered takes three updates.
+        private bool Admits(Stage next)
+        {
+            if (next == _stage || _stage == Stage.Answered) { return false; }
+            return next == Stage.Answered || _ringingUpdates < MaxUpdates;
+        }
+
         private void Apply(IncomingRingView v)
         {
-            if (RingText.Line(v) is not { } line) { return; }
+            Stage next = StageOf(v);
+            if (!Admits(next) || RingText.Line(v) is not { } line) { return; }
 
-            // The toast is updated only when the category changes, and only MaxUpdates times. For
-            // example, going from others to answered takes two updates, and any later change is
-            // ignored.
-            string k = v.Answered ? "answered" : v.OnlyMe ? "only" : "others";
-            if (k == _kind || _updates >= MaxUpdates) { return; }
-            _kind = k; _updates++;
+            _stage = next;
+            // Nothing may follow the answer, so the feed leaves the hub before delivering it.
+            if (next == Stage.Answered) { RingToastFeed.Stop(call.Id); }
+            else { _ringingUpdates++; }
             update(RingText.Group(v) is { } g ? g + "\n" + line : line);
         }
     }
